The migration log service writes the same rules over and over. Filtering by run is spelled out separately in the "last lines" query, the top-errors query, the search and the delete-by-run method. Newest-first ordering is written twice. The search is a long run of near-identical "if set, narrow the query" blocks. The threshold that turns a log mode into a minimum level sits inline in the write path. Each rule should be written once so every query stays in step when one changes. Nothing callers get back should change.

The service has one job: keep the lines of migration runs and read them back in a few shapes. Yet the rule "a line belongs to run N" is written four times. `GetLastAsync` and `GetTopErrorsAsync` each filter `_logRepository.Table` with `log.RunId == runId`. `SearchAsync` does it again with `runId.Value`. `DeleteByRunAsync` passes the same comparison as a predicate to `DeleteAsync`. "Newest first" is `OrderByDescending(log => log.Id)` in both `GetLastAsync` and `SearchAsync`. If the ordering or the run condition ever changes, for example to a date order or a soft-delete flag, a maintainer has to find every copy. A missed copy gives the run page and the log grid different ideas of what "last" means.

`SearchAsync` also has its own awkwardness. It is seven two-line blocks of the form "if the filter is set, reassign query to query.Where(...)". The pattern hides the one thing that differs between them, which is the condition and the predicate. That makes it easy to slip, for instance by testing one parameter and filtering on another.

The mode-to-level switch in `LogAsync` is a rule of its own. `WarningsAndErrors` means Warning, `ErrorsOnly` means Error, and anything else, including null settings, means Info. It is buried in the middle of the write path as a local. Pulling it out gives it a name and a doc comment, and lets `LogAsync` read as "drop the line if it is below what the mode lets through, else insert it".

I will add a small utilities region between the constructor and the public methods, following the region layout the file already uses. It holds four protected static helpers. The first maps a nullable log mode to its minimum level, using exactly the present switch arms. The second returns the run predicate as an `Expression<Func<MigrationLog, bool>>`. The third applies newest-first ordering to a query. The fourth narrows a query by a predicate only when a condition holds.

Making the run rule an expression rather than a query helper matters. It means the very same object can go to `Queryable.Where` in the three read paths and to `IRepository.DeleteAsync` in `DeleteByRunAsync`, which already takes an expression predicate. A query-shaped helper would cover the reads but leave the delete with its own copy. I also considered a single "filter bag" that `SearchAsync` and the run reads would all go through. But `GetLastAsync` and `GetTopErrorsAsync` take plain arguments and would have to build a search object only to use one field of it, which is more machinery than the duplication it removes.

The expression type needs `System.Linq.Expressions`. The file relies on implicit usings for `Task`, `DateTime` and LINQ, but that namespace is not among them, so the import goes at the top with the others. The helpers are static because none of them touch the repository. They are protected so a derived service can reuse them, in keeping with the file's virtual members.

The changes to the methods are straightforward.
- `GetLastAsync` becomes newest-first over the table filtered by the run expression, then `Take(count)`.
- `GetTopErrorsAsync` filters by the run expression and then by the error level in a second `Where`, which composes to the same AND condition.
- `SearchAsync` becomes one conditional narrowing per filter, in the same order as today, followed by newest-first ordering and `ToPagedListAsync`.
- `DeleteByRunAsync` hands the run expression to `DeleteAsync`.
- `DeleteOlderThanAsync` keeps its own predicate, since no other method shares its date rule.

One edge case in `SearchAsync` is the nullable `runId`. Today the code tests `runId > 0`, which is false for null thanks to lifted comparison, and only then reads `runId.Value`. With the conditional helper the predicate argument is built whether or not the condition holds, so it must not call `.Value` on a null. `GetValueOrDefault()` yields 0 for null, and the predicate is simply discarded because `runId > 0` is false. For the date filters the expressions still mention `createdFromUtc.Value`. That is safe, because building an expression tree only captures the closure and never evaluates it, and the tree is attached to the query only when `HasValue` is true. The text search keeps its exact predicate, `Message.Contains(searchText) || SourceKey.Contains(searchText)`, guarded by the same `IsNullOrWhiteSpace` test.

Two examples show the behaviour is unchanged. Take settings with `LogMode = ErrorsOnly` and a `Warning` line. The current switch gives a minimum of `Error`, `Warning < Error` holds, and the method returns without inserting. The helper returns the same `Error` for that mode, so the outcome is the same. With `settings` null, `settings?.LogMode` is null, and both the switch and the helper fall to the discard arm and give `Info`, so every level is written. In search, `SearchAsync(runId: null, logLevelId: 3)` today adds only the level filter and orders by Id descending. Under the new lines the run condition `null > 0` is false, the level condition `3 > 0` is true, and the same single filter and the same order result. With `runId: 5`, both versions filter on `RunId == 5`.

All public signatures stay as they are. The admin controllers calling `SearchAsync`, `GetLastAsync` and `DeleteByRunAsync` compile unchanged. So do the engine, watchdog, clear and undo services calling `LogAsync` and `DeleteOlderThanAsync`, and they get the same rows and the same effects. The doc comments on the public methods still describe them correctly, so none needs mending. The new helpers get short summaries in the file's voice.

A test should pin down a few things.
- The level threshold for each mode, plus null settings: Info, Warning and Error lines are kept or dropped exactly as before.
- `SearchAsync` with each single filter set and with none set returns the same rows in descending Id order.
- A null `runId` applies no run filter, while a positive one does.
- `GetLastAsync` returns the newest `count` lines of only that run.
- `GetTopErrorsAsync` ignores warnings and other runs.
- `DeleteByRunAsync` removes exactly the lines of the given run and leaves the others.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
 using Nop.Core;
 using Nop.Data;
@@ -24,6 +25,38 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the lowest level the log mode lets through
+    /// </summary>
+    protected static MigrationLogLevel GetMinimumLevel(MigrationLogMode? logMode) => logMode switch
+    {
+        MigrationLogMode.WarningsAndErrors => MigrationLogLevel.Warning,
+        MigrationLogMode.ErrorsOnly => MigrationLogLevel.Error,
+        _ => MigrationLogLevel.Info
+    };
+
+    /// <summary>
+    /// Gets the condition matching the lines of a run
+    /// </summary>
+    protected static Expression<Func<MigrationLog, bool>> OfRun(int runId) => log => log.RunId == runId;
+
+    /// <summary>
+    /// Orders lines newest first
+    /// </summary>
+    protected static IQueryable<MigrationLog> NewestFirst(IQueryable<MigrationLog> query) =>
+        query.OrderByDescending(log => log.Id);
+
+    /// <summary>
+    /// Narrows the query by the predicate only when the condition holds
+    /// </summary>
+    protected static IQueryable<MigrationLog> WhereIf(IQueryable<MigrationLog> query, bool condition,
+        Expression<Func<MigrationLog, bool>> predicate) =>
+        condition ? query.Where(predicate) : query;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -32,13 +65,7 @@
     public virtual async Task LogAsync(WixMigrationSettings settings, int runId, MigrationStepType? stepType, MigrationLogLevel level,
         string message, string details = null, WixEntityType? entityType = null, string sourceKey = null, int nopEntityId = 0)
     {
-        var minimum = settings?.LogMode switch
-        {
-            MigrationLogMode.WarningsAndErrors => MigrationLogLevel.Warning,
-            MigrationLogMode.ErrorsOnly => MigrationLogLevel.Error,
-            _ => MigrationLogLevel.Info
-        };
-        if (level < minimum)
+        if (level < GetMinimumLevel(settings?.LogMode))
             return;
 
         await _logRepository.InsertAsync(new MigrationLog
@@ -59,7 +86,7 @@
     /// Gets the last lines of a run, newest first
     /// </summary>
     public virtual async Task<IList<MigrationLog>> GetLastAsync(int runId, int count) =>
-        await _logRepository.Table.Where(log => log.RunId == runId).OrderByDescending(log => log.Id).Take(count).ToListAsync();
+        await NewestFirst(_logRepository.Table.Where(OfRun(runId))).Take(count).ToListAsync();
 
     /// <summary>
     /// Gets the most frequent error messages of a run with how often each was logged
@@ -67,7 +94,8 @@
     public virtual async Task<IList<(string Message, int Count)>> GetTopErrorsAsync(int runId, int count = 10)
     {
         var errors = await _logRepository.Table
-            .Where(log => log.RunId == runId && log.LogLevelId == (int)MigrationLogLevel.Error)
+            .Where(OfRun(runId))
+            .Where(log => log.LogLevelId == (int)MigrationLogLevel.Error)
             .GroupBy(log => log.Message)
             .Select(group => new { Message = group.Key, Count = group.Count() })
             .OrderByDescending(item => item.Count).ThenBy(item => item.Message)
@@ -84,22 +112,16 @@
         int stepTypeId = 0, int logLevelId = 0, int entityTypeId = 0, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
         var query = _logRepository.Table;
-        if (createdFromUtc.HasValue)
-            query = query.Where(log => log.CreatedOnUtc >= createdFromUtc.Value);
-        if (createdToUtc.HasValue)
-            query = query.Where(log => log.CreatedOnUtc <= createdToUtc.Value);
-        if (runId > 0)
-            query = query.Where(log => log.RunId == runId.Value);
-        if (stepTypeId > 0)
-            query = query.Where(log => log.StepTypeId == stepTypeId);
-        if (logLevelId > 0)
-            query = query.Where(log => log.LogLevelId == logLevelId);
-        if (entityTypeId > 0)
-            query = query.Where(log => log.EntityTypeId == entityTypeId);
-        if (!string.IsNullOrWhiteSpace(searchText))
-            query = query.Where(log => log.Message.Contains(searchText) || log.SourceKey.Contains(searchText));
+        query = WhereIf(query, createdFromUtc.HasValue, log => log.CreatedOnUtc >= createdFromUtc.Value);
+        query = WhereIf(query, createdToUtc.HasValue, log => log.CreatedOnUtc <= createdToUtc.Value);
+        query = WhereIf(query, runId > 0, OfRun(runId.GetValueOrDefault()));
+        query = WhereIf(query, stepTypeId > 0, log => log.StepTypeId == stepTypeId);
+        query = WhereIf(query, logLevelId > 0, log => log.LogLevelId == logLevelId);
+        query = WhereIf(query, entityTypeId > 0, log => log.EntityTypeId == entityTypeId);
+        query = WhereIf(query, !string.IsNullOrWhiteSpace(searchText),
+            log => log.Message.Contains(searchText) || log.SourceKey.Contains(searchText));
 
-        return query.OrderByDescending(log => log.Id).ToPagedListAsync(pageIndex, pageSize);
+        return NewestFirst(query).ToPagedListAsync(pageIndex, pageSize);
     }
 
     /// <summary>
@@ -110,7 +132,7 @@
     /// <summary>
     /// Deletes the lines of a run
     /// </summary>
-    public virtual Task DeleteByRunAsync(int runId) => _logRepository.DeleteAsync(log => log.RunId == runId);
+    public virtual Task DeleteByRunAsync(int runId) => _logRepository.DeleteAsync(OfRun(runId));
 
     #endregion
 }
